Swiping the chart sideways is meant to step the start date by one period of the selected duration, but the rules disagree on how durations are named. The lifetime check ignores case, while the period stepping only recognises exact lowercase names. A duration such as "Week" is therefore tracked as a swipe but never moves the chart, and any unlisted duration is tracked as well, even though it has no period to step through. Swipes should be handled the same way for every duration: treat names without regard to case, and neither track nor apply swipes for durations that have no period.

The swipe handling in PlotPanUpdated runs in three stages once a gesture completes as a mostly horizontal drag of more than 10 units. First it rejects the lifetime duration with `viewModel.Duration.ToLower() == "lifetime"`. Next it sends a "Plot Swipped" event with direction "Back" or "Forward". Last it runs one of two nearly identical switch statements on `viewModel.Duration` to work out the new start.

The problem is that the first and last stages use different rules for recognising a duration. The lifetime test lowercases the name first, but both switches compare the raw string against "day", "fiveday", "week", "month" and "year". If the view model ever reports a duration in a different case, it gets past the lifetime guard, is tracked as a real swipe, and then matches no case, so StartDate never changes. The comments already admit this for the back branch ("Any duration not listed here leaves StartDate as it was, though the swipe was already tracked"). In the forward branch it is hidden behind a `DateTime.Now` default, which always fails the one-day test.

Lifetime is dropped before tracking because it "has no period to step through", and every unlisted duration is in the same position. The analytics should therefore treat them the same way: a swipe under a duration with no period is neither tracked nor applied. Lifetime already behaves this way, and it falls out naturally once a single routine decides whether a duration has a period.

I want that decision and the period arithmetic in one place. I will add a small static helper, TryStepStartDate, that takes the duration name, the current start and a signed number of periods. It lowercases the name with ToLowerInvariant, switches over the five known periods, writes the stepped date to an out parameter and returns true. For anything else, lifetime included, it returns false and leaves the result equal to the start. Passing -1 or 1 replaces both switches, since `AddDays(5 * periods)`, `AddDays(7 * periods)`, `AddMonths(periods)` and `AddYears(periods)` give exactly the offsets the two branches write out by hand today.

I choose ToLowerInvariant over the existing ToLower. The comparison is against fixed ASCII identifiers, not user-facing text, and it should not depend on the device's culture. For the names in use, the lowercase forms are the same either way.

In PlotPanUpdated, the lifetime block becomes the gate. I compute `periods` from the sign of movedX, -1 when movedX is positive and 1 otherwise, to match the existing `movedX > 0` branch. I declare `newStartDate` and return early when TryStepStartDate reports no period. This happens before either TrackAsync call, so the "dropped before any tracking" rule now covers every period-less duration and not only lifetime. The `if (movedX > 0)` split and the two tracking calls stay as they are, with the same event name, the same property names and order, and StartDate still read before any change. The tracked payload is therefore identical whenever an event is sent.

Inside the back branch, the whole switch collapses to assigning `viewModel.StartDate = newStartDate`, because a backward step was never limited. Inside the forward branch, the `DateTime.Now` default and the switch go away. The existing test `DateTime.Now - newStartDate >= TimeSpan.FromDays(1)` keeps working unchanged, because `newStartDate` is now the variable declared above and holds the stepped date. The comment explaining that test, with its day-8 and day-9 example, stays true. I considered moving the forward limit into the helper as well, but it belongs to the swipe policy, not to period arithmetic. It also has to run after tracking, because refused forward steps are tracked today and I don't intend to change that.

I also considered normalising the case inside the existing switches, for example by switching on `viewModel.Duration.ToLower()` in both. That fixes the matching but keeps three copies of the duration list, which are bound to drift again. It also does nothing about tracking unlisted durations, because tracking happens before the switch runs. Moving the decision ahead of tracking needs the step computed first, and a single helper is the clean way to get that.

Here is a concrete case. Take Duration "Week", StartDate at midnight on 1 March, today well past mid-March, and a completed drag with totals (-40, 12). Today, |−40| > |12| and 40 > 10. "week" is not "lifetime", so the swipe is tracked as "Forward". The switch finds no "Week" case, so newStartDate stays Now, the difference from Now is essentially zero, the test fails, and the chart does not move. After the change, TryStepStartDate returns 8 March, the swipe is tracked as "Forward" with startDate 1 March, and because 8 March is more than a day before now, StartDate becomes 8 March.

For a second case, take Duration "quarter" and totals (40, 5). Today the swipe is tracked as "Back" and StartDate stays put. After the change, TryStepStartDate returns false, the method returns before TrackAsync, and nothing is sent or moved. This is the one difference callers and the analytics will see: period-less durations stop producing swipe events, and case variants of the five known durations start moving the chart. For lowercase known durations, every result is the same as before, including refused forward steps, which are still tracked.

Some edge cases: a null Duration still throws from the lowercase call, just as `ToLower()` did. I am not adding a guard, because that would be a separate behaviour change. Drags at or under 10 units, and mostly vertical ones, never reach the helper, so they behave as before. Since |movedX| > 10 in the reachable code, movedX is never zero, and the sign test is unambiguous. Month and year stepping still uses AddMonths and AddYears, so end-of-month clamping is unchanged. For example, 31 March back one month gives the last day of February as before.

The file header's summary of swipe behaviour should mention that swipes under a duration with no period are ignored, so it still describes the page accurately. The per-branch comments that describe the old fall-through behaviour are replaced, since they would otherwise become false.

A test should check that TryStepStartDate returns true for each known period in mixed case with both signs, and returns the right dates. It should return false for "lifetime", "Lifetime" and an unknown name, leaving the result equal to the start. For PlotPanUpdated, a view model with Duration "Day" and a left drag well in the past should advance StartDate by one day. A "Day" right drag should go back one day. An unknown duration should leave StartDate untouched and send no tracking. A forward step that would land within a day of now should still be refused.

@@ -1,7 +1,8 @@
  /*
   * Builds a row of duration buttons from the bound ChartViewModel, highlights the chosen one,
   * sends analytics events for duration changes, calendar taps and plot swipes, moves the view
-  * model's StartDate by one duration period when the plot is swiped sideways, and rearranges the
+  * model's StartDate by one duration period when the plot is swiped sideways (swipes under a
+  * duration with no period are neither tracked nor applied), and rearranges the
   * grid between landscape and portrait. FillDurationsBar needs BindingContext to be set first; it
   * picks the first duration by calling the click handler and running the command. The size fields
   * let layout be rebuilt only when the size changes, and the pan fields carry totals from running
@@ -123,6 +124,37 @@
             Device.BeginInvokeOnMainThread(() => StartDatePicker.Focus());
  		}
  		
+ 		/// <summary>
+ 		/// Steps start by the given number of periods of the named duration, matching the name
+ 		/// without regard to case. Returns false and leaves result equal to start for a duration
+ 		/// with no period to step through, such as lifetime or any name not listed here.
+ 		/// </summary>
+ 		static bool TryStepStartDate(string duration, DateTime start, int periods, out DateTime result)
+ 		{
+ 		    result = start;
+ 
+ 		    switch (duration.ToLowerInvariant())
+ 		    {
+ 		        case "day":
+ 		            result = start.AddDays(periods);
+ 		            return true;
+ 		        case "fiveday":
+ 		            result = start.AddDays(5 * periods);
+ 		            return true;
+ 		        case "week":
+ 		            result = start.AddDays(7 * periods);
+ 		            return true;
+ 		        case "month":
+ 		            result = start.AddMonths(periods);
+ 		            return true;
+ 		        case "year":
+ 		            result = start.AddYears(periods);
+ 		            return true;
+ 		        default:
+ 		            return false;
+ 		    }
+ 		}
+ 
  		public void PlotPanUpdated(object sender, PanUpdatedEventArgs e)
  		{
  		    // A Completed update is judged from the totals stored by the last Started or Running
@@ -140,9 +172,14 @@
  		        {
  		            var viewModel = BindingContext as ChartViewModel;
  
- 		            // Lifetime has no period to step through, so swipes are dropped before any
- 		            // tracking.
- 		            if (viewModel.Duration.ToLower() == "lifetime")
+ 		            // One period back for a drag to the right, one period forward otherwise.
+ 		            var periods = movedX > 0 ? -1 : 1;
+ 		            DateTime newStartDate;
+ 
+ 		            // Durations with no period to step through, lifetime among them, are dropped
+ 		            // before any tracking. The name is matched without regard to case, so every
+ 		            // swipe that is tracked is one that can move the chart.
+ 		            if (!TryStepStartDate(viewModel.Duration, viewModel.StartDate, periods, out newStartDate))
  		            {
 		                return;
  		            }
@@ -162,26 +199,8 @@
  		                    chartType = viewModel.ChartType
  		                });
  
- 		                // Any duration not listed here leaves StartDate as it was, though the
- 		                // swipe was already tracked.
- 		                switch (viewModel.Duration)
- 		                {
-                             case "day":
-                                 viewModel.StartDate = viewModel.StartDate.AddDays(-1);
-                                 break;
-                             case "fiveday":
-                                 viewModel.StartDate = viewModel.StartDate.AddDays(-5);
-                                 break;
-                             case "week":
-                                 viewModel.StartDate = viewModel.StartDate.AddDays(-7);
-                                 break;
-                             case "month":
-                                 viewModel.StartDate = viewModel.StartDate.AddMonths(-1);
-                                 break;
-                             case "year":
-                                 viewModel.StartDate = viewModel.StartDate.AddYears(-1);
-                                 break;
-                         }
+ 		                // A step back is always applied.
+ 		                viewModel.StartDate = newStartDate;
  		            }
  		            else
  		            {
@@ -197,28 +216,7 @@
                              chartType = viewModel.ChartType
                          });
  
- 		                // Now is only a default. For an unlisted duration it stays Now, so the
- 		                // test below fails and nothing moves.
- 		                var newStartDate = DateTime.Now;
- 
- 		                switch (viewModel.Duration)
- 		                {
-                             case "day":
-                                 newStartDate = viewModel.StartDate.AddDays(1);
-                                 break;
-                             case "fiveday":
-                                 newStartDate = viewModel.StartDate.AddDays(5);
-                                 break;
-                             case "week":
-                                 newStartDate = viewModel.StartDate.AddDays(7);
-                                 break;
-                             case "month":
-                                 newStartDate = viewModel.StartDate.AddMonths(1);
-                                 break;
-                             case "year":
-                                 newStartDate = viewModel.StartDate.AddYears(1);
-                                 break;
-                         }
+ 		                // newStartDate already holds the start one period ahead.
  
  		                // A forward step is applied only if the new start is at least a day before
  		                // now. With now at noon on day 10, a start of day 8 midnight steps to day
